Native calls often fill only the front of an array and report how many elements they wrote. The typed array wrapper has nowhere to keep that number, so the typed copy and conversion methods that take no count always cover the full length and return unfilled elements as if they were data. Let a caller record on the array how many leading elements are valid, and have those methods honour it. A negative number, or one above the length, must be refused. Arrays with nothing recorded, calls passing an explicit count, and the untyped conversion path must behave as today.

The typed wrapper offers two reading operations, `CopyTo` and `ToArray`, in two forms each. `CopyTo(array, arrayIndex, realCount)` and `ToArray(realCount)` take a count, while the short forms take none and pass `Length`. The parameter name `realCount` already admits that the number of meaningful elements can differ from the number allocated. What is missing is anywhere on the array to keep that number.

This matters because of how such arrays are typically used with native code. A caller allocates a buffer of some capacity, hands it over, and learns afterwards how many elements were written. From then on the count has to travel beside the array in a separate variable, through every method that touches the array. If any of them uses the short form, it silently gets the whole capacity, and nothing in the result separates written elements from leftovers.

Take an array with `Length` 8 where the native side writes 3 elements. Under the present lines `ToArray()` calls `ToArray(8)`, so the caller gets three good values followed by five that mean nothing. `CopyTo(target, 2)` asks for 8 elements, so `target` needs 10 slots although only 5 would be used. With `FilledCount` set to 3, `ToArray()` becomes `ToArray(3)`, and `CopyTo(target, 2)` asks for 3 elements and is satisfied by a target of 5.

I want the count to live on the array as a settable property, because the number is only known after the native call returns, when the array already exists. Taking it at construction would come too early for that pattern. Giving the short forms another parameter would add nothing, since the counted overloads already do exactly that. The gap is that the count does not stay with the array when it is passed on.

The backing field is a nullable int, and the getter falls back to `Length` when nothing has been recorded. I prefer that to copying the length into a plain int up front, since the default then always follows whatever `Length` reports, and an array nobody has touched passes the same number to the counted overloads as it does now. Zero also remains a proper recorded value: a native call that finds nothing should give an empty result, which a plain int using 0 for "not set" could not express.

The setter refuses anything below 0 or above `Length` with an `ArgumentOutOfRangeException`. With a length of 8, the values 0 and 8 are both accepted, while -1 and 9 are rejected before the field changes, so a failed assignment leaves the earlier count in place. Checking there puts the error next to the wrong number instead of in a later copy. Assigning `Length` brings back full-length behaviour, so I see no need for a separate reset method.

Explicit counts stay in charge. Someone calling `ToArray(8)` on an array whose filled count is 3 has asked for eight elements and may want to look at the whole buffer, so capping the request would change what existing callers get. The property therefore affects only the typed forms that take no count, and the comments on the counted overloads say so, because otherwise a reader could fairly expect a limit.

The untyped route needs some care. `ToArrayInternal` receives a count from the base class and bridges it to the typed method. At that point I cannot tell a count the caller chose from a full length the base filled in by itself, so substituting the recorded number would sometimes override a deliberate request. I leave that route alone and state it in the comment. The consequence is that a parameterless `ToArray` called through a plain `NArray` reference probably still returns every element; how the base picks its count still has to be checked.

Reuse is the other trap. If one array goes to a second native call that writes 6 elements after an earlier one wrote 3, the recorded 3 stays until somebody assigns the new number. The wrapper has no means of noticing native writes, so the property's comment tells callers to set it after every call that fills the array. The existing remark in `CopyTo` about needing `arrayIndex + Length` slots would also become false, so it has to speak of the filled count instead.

A test can use a small derived class over a managed array that notes the count it is given. It should pin that an untouched array of length 8 passes 8 from both short forms, that a filled count of 3 passes 3, and that 0 passes 0 and not 8. It should also check that -1 and 9 throw and keep the previous value, that an explicit `ToArray(8)` still passes 8 after 3 is recorded, and that assigning 8 restores the full copy. Concrete array classes probably handle a count of zero already, but that deserves one check against a real one.

@@ -12,12 +12,51 @@
 	/// Type of array elements.
 	/// </typeparam>
 	///
+	/// <remarks>
+	/// Native code often fills only the beginning of an array. Record the number of elements it
+	/// wrote in <see cref="FilledCount" /> and the typed members that take no count will use it
+	/// instead of the full length.
+	/// </remarks>
+	///
 	/// <seealso cref="Neurotec.Interop.NArray" />
 	/// <seealso cref="Neurotec.Interop.INArray{T}" />
 	public abstract class NArray<T> : NArray, INArray<T>
 	{
+		// Null until a count is recorded, which means that the whole array is in use.
+		private int? _filledCount;
+
+		/// <summary>
+		/// Gets or sets count of leading elements that hold valid data. Equals to the array length
+		/// until it is set.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Native writes are not tracked, so set this after every call that fills the array.
+		/// Set it to the array length to use the whole array again.
+		/// </remarks>
+		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Value is negative or greater than the array length.
+		/// </exception>
+		public int FilledCount
+		{
+			get
+			{
+				return _filledCount ?? Length;
+			}
+			set
+			{
+				if (value < 0 || value > Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Filled count must be between zero and the array length.");
+				}
+				_filledCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Copies elements from this instance to the specified array.
+		/// The given count is used as is and is not limited by <see cref="FilledCount" />.
 		/// </summary>
 		///
 		/// <param name="array">
@@ -33,6 +72,7 @@
 
 		/// <summary>
 		/// Copies data from native array to new .NET array with given length.
+		/// The given length is used as is and is not limited by <see cref="FilledCount" />.
 		/// </summary>
 		///
 		/// <param name="realCount">
@@ -73,7 +113,8 @@
 
 		/// <summary>
 		/// Bridges the untyped base call to the typed abstract ToArray so both entry points share
-		/// one implementation.
+		/// one implementation. The count comes from the base and is passed on unchanged, so
+		/// <see cref="FilledCount" /> is not applied here.
 		/// </summary>
 		protected override Array ToArrayInternal(int realCount)
 		{
@@ -88,15 +129,21 @@
 			return ToValue();
 		}
 
+		/// <summary>
+		/// Copies the first <see cref="FilledCount" /> elements to the specified array.
+		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			// Copies Length elements, so the target needs at least arrayIndex + Length slots.
-			CopyTo(array, arrayIndex, Length);
+			// The target needs at least arrayIndex + FilledCount slots.
+			CopyTo(array, arrayIndex, FilledCount);
 		}
 
+		/// <summary>
+		/// Copies the first <see cref="FilledCount" /> elements to new .NET array.
+		/// </summary>
 		public new T[] ToArray()
 		{
-			return ToArray(Length);
+			return ToArray(FilledCount);
 		}
 	}
 }
